The win screen has a fire sprite renderer and a set of fire sprites in its configuration, but nothing ever uses them. The fire shows one static frame for the whole celebration. It should loop through the configured frames, at an adjustable speed, while the win animation plays.

Right now `Start` calls `InitUI` and then starts only the `IEPlayAnimWin` coroutine, which builds the DOTween sequence. The serialized `fireSpriteRenderer` and the `fire` sprite array exist, but no code reads them. Whatever sprite is set on the renderer in the editor stays there until the sequence finishes and the "Game" scene loads. So a designer can fill in the fire frames and see no result.

I'll add a second coroutine, started in `Start` right after the win animation, that steps `fireSpriteRenderer.sprite` through `fire` in a loop. A new serialized `fireFrameDuration`, defaulting to 0.1 seconds, sets the time between frames. I could add the frames as a DOTween tween inside `sequence`. That would tie the fire to the sequence's timeline, which has intervals and a scene load at the end. The flicker should simply run for as long as the screen is alive. A plain coroutine with one cached `WaitForSeconds` fits the coroutine style already used here. It also stops by itself when `LoadScene` destroys the object, so no cleanup is needed.

Edge cases: if no renderer is assigned, or `fire` is null or empty, the coroutine returns at once. That matches today's behaviour for scenes that don't use fire, though `Make("WinUI").AddComponent<WinUI>()` with nothing assigned still throws in `InitUI` before either coroutine starts. A single frame just gets set once per tick. A zero or negative `fireFrameDuration` makes `WaitForSeconds` return after one frame, so the loop never spins inside one frame. `InitUI` and the sequence are untouched, so the player and door timing stay the same.

Example: with four sprites and the default 0.1, the renderer shows `fire[0]`, then `fire[1]` at 0.1 s, `fire[2]` at 0.2 s, `fire[3]` at 0.3 s, and `fire[0]` again at 0.4 s. Today it shows the editor-assigned sprite the whole time. A test could assign two sprites, wait a little longer than one frame duration, and check that the sprite has changed to `fire[1]`.

@@ -18,6 +18,7 @@
     [SerializeField] private Transform doorTransform;
     [Header("Configs")]
     [SerializeField] private Sprite[] fire;
+    [SerializeField] private float fireFrameDuration = 0.1f;
     Sequence sequence;
 
     private void Start()
@@ -25,6 +26,7 @@
         InitUI();
         // InitUI must run first so that the sequence's scale-ups start from zero.
         StartCoroutine(IEPlayAnimWin());
+        StartCoroutine(IEPlayFire());
     }
 
     public void InitUI()
@@ -58,6 +60,23 @@
         yield return null;
     }
 
+    // Loops the fire sprites until the scene unloads; does nothing if no frames are configured.
+    IEnumerator IEPlayFire()
+    {
+        if (fireSpriteRenderer == null || fire == null || fire.Length == 0)
+        {
+            yield break;
+        }
+        int frame = 0;
+        WaitForSeconds wait = new WaitForSeconds(fireFrameDuration);
+        while (true)
+        {
+            fireSpriteRenderer.sprite = fire[frame];
+            frame = (frame + 1) % fire.Length;
+            yield return wait;
+        }
+    }
+
     void EndAnimation()
     {
             SceneManager.LoadScene("Game");
